The small solids we draw as markers are not proper solids. The box has no end faces, the cone has no base and the conical NC origin marker has no top, so from those sides you look straight into a hollow shell. In addition, the lower half of the octahedron and the sides of the NC origin marker face inwards, which makes their shading wrong. Every one of these shapes should be closed, with all faces pointing outwards, while keeping its present size, position and proportions. Existing calls must keep working as they are.

Four small shapes are assembled here from flat triangles: the box, the cone, the octahedron and the conical NC origin marker. Three of them are shells with a hole, and their own comments say so: the box ends are not capped, the cone base is left open, and the marker top is left open. The fourth, the octahedron, is closed, but half of its triangles are turned the wrong way. The marker has that second fault as well as the first.

The holes are easy to see in the numbers. MakeBox uses a half-width of 0.1 times widthFactor, and TrimModelVM calls it with 5d, so the half-width is 0.5 and each end at x = 1 and x = -1 is a missing 1 by 1 square. The present lines emit two triangles for each of the four sides, which is 8 triangles and 24 vertices. Nothing covers the ends, so anyone looking along the box axis sees its inside walls.

The facing fault takes a little arithmetic. Take an octahedron at the origin with neighbouring corners a = (-3, -3, 0) and b = (3, -3, 0) and tips at z = 12 and z = -12. The upper triangle is a, b, top, and its right-hand normal is the direction (0, -72, 18). That side lies at negative y, so the normal points away from the body, as it should.

The lower triangle for the same pair is bot, a, b. Its right-hand normal comes out as (0, 72, 18), which points towards positive y and up, straight into the solid. The correct direction is (0, -72, -18). This does not hinge on which hand PlaneDef uses for its normal: the upper and lower halves disagree with each other, so one of them is wrong under either convention. The box and cone sides agree with the upper half, so I take that as the rule.

The NC origin marker repeats the mistake. With its apex at the origin and a square of side 6 at height 12, the first triangle runs (-3, -3, 12), (3, -3, 12), apex, and its normal is again (0, 72, 18), which is inward for a side at negative y. All four sides follow the same order, so the whole marker is inside out. Adding only a lid would give a closed shape whose side faces still point inwards, so both faults need to be cured together.

The cause is that each method spells out its own triangles and nothing states which way a ring of corners has to run. I want that rule written down once. Two small operations cover nearly everything: a fan that joins each side of a ring to an apex, and a cap that fills a flat ring. The fan expects its ring counterclockwise as seen from the apex, the cap expects it counterclockwise as seen from outside, and a helper that reverses a ring serves the opposite side.

With those in place each shape becomes a short statement. The cone is a fan from its base ring to the apex plus a cap on the reversed ring. The octahedron is a fan to the top and a fan over the reversed ring to the bottom. The marker is a fan over the reversed ring to its apex plus a cap on the ring itself. The box keeps its loop over paired corners for the side faces, since no other shape has such quads, and adds a cap at either end.

I could instead swap two arguments in the octahedron and the marker and append a few literal triangles to the three open shapes. That is shorter, but it leaves the orientation rule implicit in five or six hand-ordered triples, which is exactly how the two mistakes get in. I could also turn off face orientation when drawing, but that hides the wrong normals rather than correcting them and does nothing about the missing ends.

The box and cone place their vertices through a SimpleMeshBuilder that is given the coordinate system's matrix, and they call AddVertex with only a point and a normal. The octahedron and the marker go through ToMesh with true as the second argument. I keep that split. A private method takes a local triangle list and a CoordSystem and makes the same two-argument AddVertex calls, so whatever that call assumes about edges stays as it is for the box and cone, and the other two still pass true.

One detail changes in the box: today both triangles of a side share the first triangle's normal, whereas each triangle now gets the normal of its own plane. The four corners of a side are coplanar and both triangles run the same way round, so the two normals have the same direction and the flat look is kept. The caps are flat too, so their two triangles also agree.

Working the new lines through the same inputs, the box gives 8 side triangles plus 2 at each end, so 12 triangles and 36 vertices. The end at x = 1 uses its ring as listed, which gives a normal along +X, and the end at x = -1 uses the reversed ring, which gives -X. The cone goes from 4 triangles to 6. The octahedron stays at 8, with the lower example triangle now at (0, -72, -18). The marker goes from 4 to 6, with its sides turned outward and its lid facing +Z.

Size and placement do not move, because every cap reuses corners that are already in the side triangles; a bound taken over the vertices is the same as before. What callers do notice is more triangles in three of the shapes and reversed normals in the lower octahedron and the marker sides. TrimMechanismVM builds its contour entry marker from CreateOctahedronMesh, so that marker will be lit differently underneath, which is the point. Public signatures stay as they are.

Reversing a ring deserves one bit of care. Calling Reverse as an extension on an array can bind to the in-place span version under newer language versions, which returns nothing, so I call Enumerable.Reverse explicitly and copy the result into a new array. The caller's ring is left untouched, which matters because the marker and the octahedron use both orders of the same ring. Degenerate input such as a zero width still yields flat, meaningless triangles, as it does now, and I leave that alone.

A test should check closure and orientation rather than exact vertex lists. For each shape, every triangle's normal should have a positive dot product with the vector from the solid's centre to that triangle, since all four are convex. Every edge should also be shared by exactly two triangles that run along it in opposite directions, which catches a missing cap and a flipped face alike. Triangle counts of 12, 6, 8 and 6 for box, cone, octahedron and marker make a quick extra check, and the marker probably has to be reached through DrawNcOrigin or made accessible to the test. I should also look at the shapes on screen once, because the effect on the shading depends on how Lux treats normals.

@@ -3,7 +3,8 @@
  * other except for a few shared pieces. Collider chains are captured as coloured meshes into
  * Collider.CapturedCollisions, which is a short history that DumpColliders opens and
  * RemoveColliders empties. Small meshes such as the box, cone, octahedron and markers are built as
- * flat triangle lists and go through SimpleMeshBuilder. Other methods fit lines, arcs and planes
+ * flat triangle lists and go through SimpleMeshBuilder. They are closed solids whose faces all
+ * point outwards, which AddFan and AddCap ensure. Other methods fit lines, arcs and planes
  * to point sets, split lengths into even stride offsets, read ini options and draw boxes,
  * rectangles and axes through Lux.
  */
@@ -151,12 +152,11 @@
 
 		/// <summary>
 		/// Builds a square tube along the local X axis from -1 to 1. The value named color is the
-		/// half-width of its cross-section, so widthFactor 1 gives a 0.2 by 0.2 section. The ends
-		/// are not capped.
+		/// half-width of its cross-section, so widthFactor 1 gives a 0.2 by 0.2 section. Both ends
+		/// are capped, which makes twelve triangles in total.
 		/// </summary>
 		public static Mesh3 MakeBox(CoordSystem cs, double widthFactor = 1.0) {
-			var mBox = new Mesh3();
-			var mb = new SimpleMeshBuilder(mBox, Matrix3.To(ref cs));
+			var tris = new List<Point3>();
 			var size = 1;
 			var color = 0.1 * widthFactor;
 			var pts1 = new[] {
@@ -172,28 +172,23 @@
 				new Point3(-size, color,  -color)
 			};
 			var combined = Enumerable.Range(0, 4).Select(a => VTuple.Create(pts1[a], pts2[a]));
-			// Each pair of adjacent corners gives one side face made of two triangles, and both
-			// triangles use the first triangle's normal.
+			// Each pair of adjacent corners gives one side face made of two triangles.
 			combined.ForEachPairCircular((a, b) => {
-				var n = new PlaneDef(a.Item1, a.Item2, b.Item1).Normal;
-				mb.AddVertex(a.Item1, n);
-				mb.AddVertex(a.Item2, n);
-				mb.AddVertex(b.Item1, n);
-
-				mb.AddVertex(b.Item1, n);
-				mb.AddVertex(a.Item2, n);
-				mb.AddVertex(b.Item2, n);
+				tris.AddM(a.Item1, a.Item2, b.Item1);
+				tris.AddM(b.Item1, a.Item2, b.Item2);
 			});
-			return mBox;
+			// Both rings run counterclockwise as seen from +X, so the end at -X needs the reverse.
+			AddCap(tris, pts1);
+			AddCap(tris, Flipped(pts2));
+			return ToPlacedMesh(tris, cs);
 		}
 
 		/// <summary>
 		/// Builds a four-sided pyramid with its apex at local (1,0,0) and a square base of
-		/// half-side 0.25 at x = -1. The base is left open.
+		/// half-side 0.25 at x = -1. The base is closed with two triangles.
 		/// </summary>
 		public static Mesh3 MakeCone(CoordSystem cs) {
-			var mCone = new Mesh3();
-			var mb = new SimpleMeshBuilder(mCone, Matrix3.To(ref cs));
+			var tris = new List<Point3>();
 			var size = 1;
 			var radius = 0.25;
 			var apex = new Point3(size, 0, 0);
@@ -203,13 +198,10 @@
 				new Point3(-size, -radius, -radius),
 				new Point3(-size, radius, -radius)
 			};
-			ptsPlane1.ForEachPairCircular((a, b) => {
-				var n = new PlaneDef(apex, a, b).Normal;
-				mb.AddVertex(apex, n);
-				mb.AddVertex(a, n);
-				mb.AddVertex(b, n);
-			});
-			return mCone;
+			// The ring runs counterclockwise as seen from the apex, and the base faces away from it.
+			AddFan(tris, ptsPlane1, apex);
+			AddCap(tris, Flipped(ptsPlane1));
+			return ToPlacedMesh(tris, cs);
 		}
 
 		/// <summary>
@@ -493,17 +485,16 @@
 			var midpts = new[] { lb, Geo.P3(ur.X, lb.Y, pt.Z), ur, Geo.P3(lb.X, ur.Y, pt.Z) };
 			var top = Geo.P3(pt.X, pt.Y, pt.Z + h);
 			var bot = Geo.P3(pt.X, pt.Y, pt.Z - h);
-			var res = new List<Point3>();
-			midpts.ForEachPairCircular((a, b) => {
-				res.AddM(a, b, top);
-				res.AddM(bot, a, b);
-			});
-			return ToMesh(res, true);
+			var tris = new List<Point3>();
+			// The ring runs counterclockwise as seen from the top, so the bottom needs the reverse.
+			AddFan(tris, midpts, top);
+			AddFan(tris, Flipped(midpts), bot);
+			return ToMesh(tris, true);
 		}
 
 		/// <summary>
 		/// The apex sits at pt and a square of side width lies height above it. Four side triangles
-		/// are built and the top is left open.
+		/// are built, and two more close the top.
 		/// </summary>
 		static Mesh3 GetNcOriginConicalMarkerMesh(Point3 pt, double width, double height) {
 			double w = width / 2;
@@ -514,13 +505,55 @@
 				Geo.P3( w,  w, height) + pt2Vector,
 				Geo.P3(-w,  w, height) + pt2Vector,
 			};
-			var meshPts = new List<Point3>();
-
-			meshPts.AddM(pts[0], pts[1], pt);
-			meshPts.AddM(pts[1], pts[2], pt);
-			meshPts.AddM(pts[2], pts[3], pt);
-			meshPts.AddM(pts[3], pts[0], pt);
-			return ToMesh(meshPts, true);
+			var tris = new List<Point3>();
+			// The ring runs counterclockwise as seen from above, while the apex lies below it.
+			AddFan(tris, Flipped(pts), pt);
+			AddCap(tris, pts);
+			return ToMesh(tris, true);
+		}
+
+		/// <summary>
+		/// Adds one triangle for each side of the ring, all meeting at the apex. The faces point
+		/// outwards when the ring runs counterclockwise as seen from the apex.
+		/// </summary>
+		static void AddFan(List<Point3> tris, Point3[] ring, Point3 apex) {
+			ring.ForEachPairCircular((a, b) => {
+				tris.AddM(apex, a, b);
+			});
+		}
+
+		/// <summary>
+		/// Fills a flat convex ring with triangles that share its first corner, so four corners
+		/// give two triangles. The cap points outwards when the ring runs counterclockwise as seen
+		/// from outside the solid.
+		/// </summary>
+		static void AddCap(List<Point3> tris, Point3[] ring) {
+			for (var i = 2; i < ring.Length; i++) {
+				tris.AddM(ring[0], ring[i - 1], ring[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same corners in the opposite direction and leaves the given ring untouched.
+		/// </summary>
+		static Point3[] Flipped(Point3[] ring) {
+			return Enumerable.Reverse(ring).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the points in consecutive groups of three, given in the local frame of cs, and
+		/// places them through cs. Each triangle is flat-shaded with the normal of its own plane.
+		/// </summary>
+		static Mesh3 ToPlacedMesh(List<Point3> tris, CoordSystem cs) {
+			var m = new Mesh3();
+			var mb = new SimpleMeshBuilder(m, Matrix3.To(ref cs));
+			for (var i = 0; i < tris.Count; i += 3) {
+				var n = new PlaneDef(tris[i], tris[i + 1], tris[i + 2]).Normal;
+				for (var j = i; j < i + 3; j++) {
+					mb.AddVertex(tris[j], n);
+				}
+			}
+			return m;
 		}
 
 		public static Mesh3 CreateBeamMesh(double radius, double length) {
